When a state update makes the search results drop itineraries that a select response lists as removed, the handler can still report that nothing changed. This happens when the initial itinerary is already gone and no new one comes in. The reported result should be true whenever any itinerary actually leaves or joins the results, so that the results manager is not told a shortened list is unchanged.

HandleItitneraryState returns a bool that the search results manager stores straight into its _resultChanged field, so the value has to answer whether the set of itineraries is different now. For Remove and Replace, the present code takes that answer from the main action alone. RemoveUnavailableItniesIfAny then runs, takes further itineraries out of the holder, and returns void. Whatever resultHolder.Remove reports for those ids is thrown away inside its loop, and the summary comment even records that the result reflects only the main action.

The gap shows when the main action finds nothing to do. Suppose the holder has B and C, the initial itinerary A is already gone, the action is Remove, and the select response lists B. Today resultHolder.Remove for A gives false, B is then dropped, and the method returns false although only C is left. With the change, the loop reports true for B and the method returns true. Replace has the same hole: with A absent and the altered itinerary already held, Replace gives false, and dropping B afterwards goes unreported. That case becomes true as well.

I want the helper to return whether at least one listed id really went, and both call sites to fold that into updated. Comparing the number of itineraries before and after would be a weaker signal, because a Replace that removes one and inserts one leaves the count equal. Returning true merely because the list is non-empty would be wrong too, since the listed ids may not be in the holder at all, and then nothing has changed. The bool from Remove is already what the main action trusts, so using it for the listed ids keeps one meaning of changed. That it is true only when something was found is my inference from its use here, and is worth checking in the holder.

The accumulation must not short-circuit. With a logical or that puts the earlier result first, a successful removal of the initial itinerary would skip the helper, and the listed ids would stay. The compound |= always evaluates its right side, both at the call sites and in the loop, so every listed id is still processed. If the response also lists the initial id, the second removal probably gives false, which cannot undo the earlier true. A response of another type, a null list and an empty list all yield false from the helper, leaving the main action's answer as it is. Update keeps its rule of being true only for an insert.

Tests should pin the B and C example for Remove, its Replace counterpart, and a list of ids that are not held, which must still give false when the main action does. One more should have the initial itinerary present together with two listed ids, and assert both that the result is true and that all three are gone. The comments describing the result need to follow the new behaviour.

@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// The result reflects only the main action: for Update it is true only when a new
-        /// itinerary was inserted, not when an existing one was re-mapped, and None returns false
-        /// without touching the holder.
+        /// The result is true when an itinerary joined or left the holder, including those that a
+        /// select response lists as removed. For Update it is true only when a new itinerary was
+        /// inserted, not when an existing one was re-mapped, and None returns false without
+        /// adding or removing any.
         /// </summary>
         internal bool HandleItitneraryState(SearchResultHolder resultHolder, RequestSearchResultUpdate updateRequest, FlowType flowType)
         {
@@ -56,16 +57,16 @@
                 case AlterAction.Remove:
                     updated = resultHolder.Remove(updateRequest.InitialItinearyId);
                     // Runs after the initial itinerary is removed, so ids listed by a select
-                    // response are dropped as well; their removal results are not folded into the
-                    // return value.
-                    RemoveUnavailableItniesIfAny(resultHolder, updateRequest);
+                    // response are dropped as well. Losing any of them counts as a change, even
+                    // when the initial itinerary was already gone; |= never skips the call.
+                    updated |= RemoveUnavailableItniesIfAny(resultHolder, updateRequest);
                     break;
                 case AlterAction.Update:
                     updated = UpdateOrInsert(resultHolder, updateRequest.AlteredOfferDto.ItineraryId, updateRequest.AlteredOfferDto, flowType);
                     break;
                 case AlterAction.Replace:
                     updated = Replace(resultHolder, updateRequest, flowType);
-                    RemoveUnavailableItniesIfAny(resultHolder, updateRequest);
+                    updated |= RemoveUnavailableItniesIfAny(resultHolder, updateRequest);
                     break;
             }
 
@@ -167,26 +168,29 @@
         }
 
         /// <summary>
-        /// Only a select response carries removed ids; a null or empty list is a no-op.
-        /// </summary>
-        private static void RemoveUnavailableItniesIfAny(SearchResultHolder resultHolder, RequestSearchResultUpdate updateRequest)
+        /// Only a select response carries removed ids; a null or empty list is a no-op. Returns
+        /// true when at least one of the listed itineraries was removed from the holder.
+        /// </summary>
+        private static bool RemoveUnavailableItniesIfAny(SearchResultHolder resultHolder, RequestSearchResultUpdate updateRequest)
         {
             if (!(updateRequest.AlteredOfferDto is AirItinerarySelectNativeApiResponse selectResp))
             {
-                return;
+                return false;
             }
             if (selectResp.RemovedItineraryIds == null)
             {
-                return;
+                return false;
             }
             if (selectResp.RemovedItineraryIds.Count == 0)
             {
-                return;
-            }
+                return false;
+            }
+            var anyRemoved = false;
             foreach (var itnyId in selectResp.RemovedItineraryIds)
             {
-                resultHolder.Remove(itnyId);
-            }
+                anyRemoved |= resultHolder.Remove(itnyId);
+            }
+            return anyRemoved;
         }
 
         private enum AlterAction
